The random angle dialog can only be driven with the mouse. To move the range to another axis the user has to click a radio button and then click into the editor that became enabled. Accepting needs a click on OK, and closing without saving needs the title bar. This is slow when tuning many rules in a row.

The dialog should offer keyboard shortcuts. Alt+X, Alt+Y and Alt+Z choose the axis and put the cursor in its editor. Ctrl+Enter accepts exactly like OK. Escape closes the dialog and leaves the vector unchanged.

The form holds the vector that was passed in as `returnValue` and only replaces it in `bOK_Click`. That handler builds a new `FuzzyVector` from the three editors and calls `Close()`. So closing the form any other way already means "cancel": `Value` still returns the original vector. The axis logic sits in the three `CheckedChanged` handlers. Each one enables only its own editor and, when its button is the one becoming checked, calls `moveValueTo` so the current nonzero range moves onto that axis. All of this runs from the constructor's initial check and from mouse clicks on the radio buttons and the OK button. Nothing in the file reacts to keys.

What I want is a small set of form-level shortcuts. The natural hook in WinForms is an override of `ProcessCmdKey`. It sees key combinations before the focused child control does, so the shortcuts work while the caret is inside one of the `FuzzyFloatControl` editors. That is where the user will be most of the time. Setting `KeyPreview` and handling `KeyDown` would also work, but it needs `Handled`/`SuppressKeyPress` bookkeeping. It also competes with whatever the editors do with the keys. `ProcessCmdKey` with a `switch` on `keyData` is shorter, and it can return true to swallow the key.

Axis selection should go through the radio buttons, not around them. If a shortcut set `Checked` on `optX`, `optY` or `optZ`, the existing handlers would run as they do for a click: they enable only the chosen editor and call `moveValueTo`. So the single-axis rule stays in one place. I add a small `selectAxis(RadioButton, FuzzyFloatControl)` helper. It sets `Checked = true` and then calls `Focus()` on the editor, which is enabled by then. The focus step is what makes the shortcut worth having: after Alt+Z the user can type the range at once. If the button is already checked, setting `Checked` again raises no event and moves nothing. The focus still moves, which is the right thing.

For the modifiers I use Alt for the axes. Plain X/Y/Z would take letters away from the editors. Ctrl+X is cut in any text box. If the designer already gives the radio buttons mnemonics, `ProcessCmdKey` runs first and does the same thing the mnemonic would, so nothing conflicts. Accepting uses Ctrl+Enter rather than plain Enter, so an editor that uses Enter to commit its own text keeps that behaviour.

Accepting from the keyboard must be exactly the OK path. I move the body of `bOK_Click` into a private `accept()` method, and both the button handler and the Ctrl+Enter case call it. This way the vector is built from `fuzX`, `fuzY` and `fuzZ` in one place only. Escape just calls `Close()` without touching `returnValue`. That fits the contract the header comment already describes: `Value` returns the vector passed in until OK is clicked. The header needs one more sentence so that it also names Ctrl+Enter as a way to accept, and Escape as closing without a change.

Callers stay as they are. The rule builder builds the form from `angle.Angle` and then assigns `form.Value` back. After Escape it gets the original vector, as it would today after closing through the title bar. After Ctrl+Enter it gets the same vector OK would have produced. The constructor, `Value`, `moveValueTo` and the handlers keep their signatures and behaviour.

An example with a vector whose Y is [-10, 10] and X and Z zero: the constructor checks `optY` today and with the change. With the caret in the Y editor, pressing Alt+Z today does nothing useful for the dialog. With the new lines it checks `optZ`. The handler disables X and Y, enables Z, and `moveValueTo(fuzZ)` finds Y as the first nonzero axis. It copies [-10, 10] to Z and zeroes Y. Focus then lands in the Z editor. Ctrl+Enter then sets `Value` to X zero, Y zero, Z [-10, 10] and closes. Pressing Escape instead leaves `Value` at the original X zero, Y [-10, 10], Z zero, even though the editors show the moved range.

A second case is the all-zero vector. No button is checked after the constructor. Alt+X checks `optX`, and the handler enables only X. `moveValueTo` walks all three branches, finds nothing nonzero and changes nothing. Focus goes to the X editor so a range can be typed. That is the same state a click on the X button gives, plus the focus.

Edge cases to keep in mind: the `case` labels combine `Keys.Alt` or `Keys.Control` with a key code. That only matches when no other modifier is held, so Ctrl+Alt+X or Shift+Escape fall through to `base.ProcessCmdKey` untouched. `Keys.Enter` and `Keys.Return` are the same value, so the main Enter key matches. The numeric keypad Enter probably does too. Every other key goes to the base implementation, so tab navigation and the editors' own keys are unaffected. If the designer sets a `CancelButton`, Escape now closes through my case first. The outcome is the same apart from which code path sets the dialog result.

A test should pin down a few things. Alt+Y on a vector with X = [-5, 5] leaves X zero, Y [-5, 5] and only the Y editor enabled. Ctrl+Enter produces the same `Value` as clicking OK with the same editor contents. Escape after moving a range leaves `Value` equal to the vector passed to the constructor. Pressing the shortcut for the already-checked axis changes no value.

@@ -2,7 +2,9 @@
  * Edits a fuzzy vector with its range kept on one selected axis. The constructor loads the three
  * components into their editors and checks a radio button. Choosing an axis moves the current
  * nonzero range onto it and enables only that editor. OK builds a new vector from the editors and
- * closes, so Value returns the vector passed in until OK is clicked.
+ * closes, so Value returns the vector passed in until OK is clicked. From the keyboard, Alt+X,
+ * Alt+Y and Alt+Z choose an axis and focus its editor, Ctrl+Enter accepts like OK and Escape
+ * closes without changing Value.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,25 @@
         }
 
         private void bOK_Click(object sender, EventArgs e) {
+            accept();
+        }
+
+        /// <summary>
+        /// Builds the new vector from the editors and closes the form; shared by the OK button and
+        /// the Ctrl+Enter shortcut.
+        /// </summary>
+        private void accept() {
             returnValue = new Simulation.FuzzyVector(fuzX.Value, fuzY.Value, fuzZ.Value);
             Close();
+        }
+
+        /// <summary>
+        /// Checks the given axis button, which moves the range onto that axis through its handler,
+        /// and puts the focus into the editor that is now enabled.
+        /// </summary>
+        private void selectAxis(RadioButton option, FuzzyFloatControl editor) {
+            option.Checked = true;
+            editor.Focus();
         }
 
         /// <summary>
@@ -93,5 +112,31 @@
                 moveValueTo(fuzZ);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Alt+X, Alt+Y and Alt+Z choose the axis, Ctrl+Enter accepts like OK,
+        /// Escape closes without touching Value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Alt | Keys.X:
+                    selectAxis(optX, fuzX);
+                    return true;
+                case Keys.Alt | Keys.Y:
+                    selectAxis(optY, fuzY);
+                    return true;
+                case Keys.Alt | Keys.Z:
+                    selectAxis(optZ, fuzZ);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    accept();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
